In the customer report preview, one column that is too wide for the remaining page width takes every column after it off the page, even those that would easily fit. A wide column in the middle of the list can therefore hide the narrow CustomerMandeh column and its total while much of the page stays blank. Only the columns that really do not fit should be hidden. Later columns that are switched on and fit in the space left should still appear, in their configured order. Previews in which every switched-on column already fits must look exactly as they do now.

The constructor lays the columns out from the right edge. For each one it sets the field width to Pahna * 55, takes that width plus a gap of 40 from NetParamWidth, and uses the result as the left edge. When the result is negative, it suppresses the field and its title and breaks out of the loop. A second loop then starts at the index where the break happened and suppresses everything from there to the end of Cust_Print.

So the first column that does not fit decides the fate of all that follow. Nothing asks whether a later column is narrower and would fit. The opening comment says the form hides any column that is switched off or no longer fits, which reads as a judgement on each column, while the code applies it to the whole tail of the list.

Take the content width of 10000 that the loop's own comment uses, with three switched-on columns whose Pahna values are 60, 130 and 40. The first is 3300 wide and lands at 10000 - 3300 - 40 = 6660. The second is 7150 wide, so NetParamWidth becomes 6660 - 7150 - 40 = -530. It is hidden and the loop ends. The third needs only 2200 plus the gap, but the trailing loop hides it as well, and the 6660 units to the left stay blank.

It hurts most when the third column is CustomerMandeh. The total field Txt_valSumCustomerMandeh gets its font, position and visibility only inside the branch that places that column. If an earlier column overflows, the balance and its sum both go missing from a page with plenty of room, and the code gives the user no message about it.

The obvious small fix is to turn the break into a continue, but that alone changes nothing useful. By the time the sign is tested, the width of the rejected column has already been taken from NetParamWidth. In the example the third column would start from -530 and go to -2770, so it would be hidden too. The remaining width must be charged only for columns that are actually placed.

I could add the width back in the failing branch, but subtracting and then undoing it is easy to get wrong later. I prefer to decide first. At the top of the branch for a usable field I compute ColumnWidth and compare it, plus the 40 gap, with NetParamWidth. If it is larger, I suppress the field and title and continue, leaving NetParamWidth untouched. Everything below that point can then assume the column has a place, so the nested check around the title setup is no longer needed.

With the same numbers, the first column still lands at 6660. The second needs 7190 against 6660, so it is hidden and 6660 remains. The third needs 2240, fits, and is placed at 6660 - 2200 - 40 = 4420, right beside the first. If it is CustomerMandeh, the total field takes over that left edge and width and becomes visible.

The boundary has to stay where it is. Today a column is placed when the width left after it is zero or more, so one that uses up the space exactly is kept at Left 0. The new test rejects only when ColumnWidth + 40 is greater than NetParamWidth, which is the same condition turned round. With 2240 left, a column of 2200 gives 2240 > 2240, which is false, so it is placed at 0 as before. When every switched-on column fits, the subtraction runs with the same operands in the same order, and each position comes out unchanged.

The trailing loop has no purpose left. It exists only to finish the hiding after a break, and with no break the main loop visits every entry itself: one that is switched on is either placed or suppressed, and one that is switched off goes through the branch that suppresses it. Keeping the loop would leave code that never runs, together with a comment describing a break that no longer happens. The variable j serves only that loop, so its declaration goes too.

CountPrintRel needs some care, since it records the last column placed. It is still assigned only after a column passes the fit check, so a rejected column never becomes the recorded one, and a narrower column placed after it does. The border handling that follows the loop probably depends on this to leave the leftmost column without a separator, and it should now find the true leftmost one. The left border for VerticalLine is likewise reached only by placed columns, because the continue comes before it.

Another option is to shrink a column that is too wide until it fits. I reject that because Pahna is the width the user configured, and a squeezed column could cut off its values. Reordering columns to pack the page better would also go against the configured order. Skipping only what does not fit keeps both the widths and the order. The constructor signature stays as it is, so the advanced print form that passes its data set and settings here needs no change. The visible difference is limited to settings where something overflows: some of them will now show more columns than before.

A test should use settings with a wide column between two narrow ones and check that the wide one is suppressed, while the last one is visible with its left edge computed from the width left by the first. The same case with CustomerMandeh in last place should show the total field aligned with it. A second case should fill the width exactly and expect Left 0, and one unit of Pahna more should hide that column. A last case where everything fits should pin today's positions, such as 8310 for a first column with Pahna 30 on a content width of 10000.

@@ -3,7 +3,8 @@
  * AdvancedPrintDATA settings object. The second constructor loads the report, applies printer,
  * margins, paper size and orientation, centers the header texts, then places the configured
  * columns right to left across the page content width, hiding any column that is switched off or
- * no longer fits. Only after the layout is finished does it bind the data set, set the report
+ * does not fit in the width still left, while later columns that do fit are still placed. Only
+ * after the layout is finished does it bind the data set, set the report
  * parameters (including a red, green and blue parameter per column) and hand the report to the
  * viewer. Load trims the viewer toolbar, and FormClosed closes and disposes both the viewer and
  * the report.
@@ -45,7 +46,7 @@
         public AvvaleDorehCustomerPreviewForm(AvvaleDorehCustomer_DataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
         {
             InitializeComponent();
-            int i, j;
+            int i;
             rpt = new AvvaleDorehCustomer_CrystalReport();
             // Sections are looked up by their designed names. The header holds the title, the
             // description field, the title box and each column's title text, and the detail holds
@@ -244,7 +245,8 @@
             Font MyFont;
             // Columns are placed from the right. Each placed field is Pahna * 55 wide with a 40
             // gap, e.g. content 10000 and Pahna 30 give width 1650 and Left 10000 - 1650 - 40 =
-            // 8310. The next column ends at 8270.
+            // 8310. The next column ends at 8270. A column that does not fit is hidden and takes no
+            // width, so the columns after it are tried against the same remaining width.
             for (i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 // A column's detail field has the column's FieldName, and its header title is that
@@ -255,6 +257,16 @@
                 {
                     if (Txt_val != null)
                     {
+                        // Checked before NetParamWidth is reduced, so a column that is too wide
+                        // leaves the remaining width untouched for the next ones.
+                        int ColumnWidth = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
+                        if (ColumnWidth + 40 > NetParamWidth)
+                        {
+                            Txt_val.ObjectFormat.EnableSuppress = true;
+                            Txt_Title.ObjectFormat.EnableSuppress = true;
+                            continue;
+                        }
+
                         fs = FontStyle.Regular;
                         if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("bold") >= 0)
                         {
@@ -294,52 +306,40 @@
                         }
 
                         Txt_val.Height = rpt_sectionDetail.Height;
-                        Txt_val.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-
-
-                        NetParamWidth = NetParamWidth - Txt_val.Width - 40;
+                        Txt_val.Width = ColumnWidth;
+
+
+                        NetParamWidth = NetParamWidth - ColumnWidth - 40;
                         Txt_val.Top = 0;
 
-                        // When the remaining width goes negative, this column is hidden and the
-                        // loop stops, leaving i at this index for the cleanup loop below.
-                        if (NetParamWidth >= 0)
-                        {
-                            Txt_val.Left = NetParamWidth;
-
-                            Txt_Title.ApplyFont(fn);
-                            Txt_Title.Color = Color.FromArgb(AdvancedPrint_Data.TitrColorCode);
-
-                            Txt_Title.Left = NetParamWidth;
-                            Txt_Title.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-                            Txt_Title.Text = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
-                            // The title matches the field's left edge and width so it sits
-                            // directly above its column.
-                            Txt_Title.Width = Txt_val.Width;
-                            Txt_Title.Height = AdvancedPrint_Data.ReportColTitleHeight * 55;
-                            // The title's top is set to the vertical midpoint of the title box.
-                            Txt_Title.Top = Box_Title.Top + (Box_Title.Bottom - Box_Title.Top) / 2;
-
-
-                            CountPrintRel = i;
-
-                            // The total field copies this column's font, position, width and
-                            // alignment so the sum lines up under its column.
-                            if (AdvancedPrint_Data.Cust_Print[i].FieldName == "CustomerMandeh")
-                            {
-
-                                Txt_valSumCustomerMandeh.ApplyFont(MyFont);
-                                Txt_valSumCustomerMandeh.Left = Txt_Title.Left;
-                                Txt_valSumCustomerMandeh.Width = Txt_Title.Width;
-                                Txt_valSumCustomerMandeh.ObjectFormat.HorizontalAlignment = Txt_val.ObjectFormat.HorizontalAlignment;
-                                Txt_valSumCustomerMandeh.ObjectFormat.EnableSuppress = false;
-                            }
-                        }
-                        else
-                        {
-
-                            Txt_val.ObjectFormat.EnableSuppress = true;
-                            Txt_Title.ObjectFormat.EnableSuppress = true;
-                            break;
+                        Txt_val.Left = NetParamWidth;
+
+                        Txt_Title.ApplyFont(fn);
+                        Txt_Title.Color = Color.FromArgb(AdvancedPrint_Data.TitrColorCode);
+
+                        Txt_Title.Left = NetParamWidth;
+                        Txt_Title.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+                        Txt_Title.Text = AdvancedPrint_Data.Cust_Print[i].OnvaneTitr;
+                        // The title matches the field's left edge and width so it sits
+                        // directly above its column.
+                        Txt_Title.Width = Txt_val.Width;
+                        Txt_Title.Height = AdvancedPrint_Data.ReportColTitleHeight * 55;
+                        // The title's top is set to the vertical midpoint of the title box.
+                        Txt_Title.Top = Box_Title.Top + (Box_Title.Bottom - Box_Title.Top) / 2;
+
+
+                        CountPrintRel = i;
+
+                        // The total field copies this column's font, position, width and
+                        // alignment so the sum lines up under its column.
+                        if (AdvancedPrint_Data.Cust_Print[i].FieldName == "CustomerMandeh")
+                        {
+
+                            Txt_valSumCustomerMandeh.ApplyFont(MyFont);
+                            Txt_valSumCustomerMandeh.Left = Txt_Title.Left;
+                            Txt_valSumCustomerMandeh.Width = Txt_Title.Width;
+                            Txt_valSumCustomerMandeh.ObjectFormat.HorizontalAlignment = Txt_val.ObjectFormat.HorizontalAlignment;
+                            Txt_valSumCustomerMandeh.ObjectFormat.EnableSuppress = false;
                         }
 
 
@@ -363,20 +363,6 @@
             Txt_Title = rpt_sectionHeader.ReportObjects[AdvancedPrint_Data.Cust_Print[CountPrintRel].FieldName + "1"] as TextObject;
             Txt_val.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
             Txt_Title.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
-
-
-            // After a normal finish i equals the count and this does nothing. After a break it
-            // hides the column that did not fit and every column after it.
-            for (j = i; j < AdvancedPrint_Data.Cust_Print.Count; j++)
-            {
-                Txt_val = rpt_sectionDetail.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
-                Txt_Title = rpt_sectionHeader.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as TextObject;
-                if (Txt_val != null)
-                {
-                    Txt_val.ObjectFormat.EnableSuppress = true;
-                    Txt_Title.ObjectFormat.EnableSuppress = true;
-                }
-            }
 
 
             // Data and parameters are set only after the layout changes above.
